When someone switches the data table behind a map, the tray control leaves no record of what it did. A switch on a chart with an unsupported background type clears the layers and adds none. A drop that does not hold exactly one table, a key press with no usable table and a switch request without a table are all ignored silently. Support needs to see which table was replaced by which, on what background, and why a request had no effect. Ordinary switches should stay quiet unless someone asks for the detail, and the switching itself must not change.

I start from ChangeTable, because that is where the map is modified. It returns at once when the table is null. Otherwise it clears the layers in a transaction and adds layers for the two background types it knows. Nothing is recorded on any of these paths, so an empty map after a switch looks the same whether the background type was unsupported, the request was dropped early or something went wrong elsewhere.

The unsupported background is the case I care about most. ClearLayers runs before the type is examined, and the if chain ends after InteractiveMap without an else. Any third value therefore leaves the chart with no layers and no explanation. The comment in the code treats that as intended, so I keep the outcome and only make it visible, as a warning that names the background type. The warning sits inside the transaction body, in the very branch that decides the outcome, so it cannot drift away from the conditions above it.

There are also quiet refusals. PerformDropCore does nothing when the drag data yields null or a count other than one. SelectTable returns when its list is empty. ChangeTable returns on null. I treat the first and last as warnings, since the drop should probably have been turned away earlier and a switch request without a table points to a wiring mistake. The empty list is only information: a document without a suitable table is an ordinary state, and repeated key presses should not produce warnings.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new reference, and lets a single class be turned up through configuration without any switch of our own. The application may well have its own logging service, but I do not want to guess at its interface from here. The source is named after the full name of the class, which gives support a predictable name to configure. Its default level is Warning, so ordinary switches write nothing until someone raises it to Information.

A successful switch gets two information messages, one before the transaction and one after. The first gives the old table, the new table and the background type. The old name has to be read before ClearLayers runs, because afterwards the old feature layer is gone. The second reads the table back from the chart instead of repeating the argument, so it reports what the model holds. If the transaction throws, the exception travels on exactly as today, and the first message without the second marks the switch that failed. I see no reason to catch and rethrow just to log it.

Take a coordinate-system chart that shows a table called Sales while the user picks Stores. Under the present lines the layers are rebuilt and nothing is written. Under the new ones, at Information level, the first message reads "Switching map feature table from 'Sales' to 'Stores' (background: CoordinateSystem)." and, assuming the new layer refers to the table it was given, the second reads "Table switch done; the feature layer now uses 'Stores'." At the default level neither appears. If the chart has no feature table to begin with, the old name is given as (none).

Now take a drop whose drag data holds three tables. Today the condition on Count fails and the method ends silently. With the new else branch it still leaves the chart alone, but the warning says that one data table was expected and the drag data held 3. A null list is reported as 0, which is accurate enough for someone reading the trace. That message appears at the default level.

The extra reads need some care. Asking the chart for its feature table and reading names costs something and touches the model, so I check the source's switch once and skip both messages when Information is off. Keeping that answer in a local also means that neither message is written if the level is raised midway. Table names go in as format arguments and never as part of the format string, so a name containing braces cannot break the formatting.

The map data property page initialises two of these tray controls with the same plot. A static source suits that: both write to one place under one name, and the messages do not say which control was used. That seems acceptable, because the chart they change is the same one. Table names will appear in the trace once the level is raised, which is worth remembering before sharing such output. TraceSource calls are also compiled only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

A test should attach a listener to the source and pin down four things. A switch at Information level writes both messages with the right names. The same switch at the default level writes nothing. An unsupported background type gives exactly one warning at the default level and still ends with no layers. A drop of three tables warns with the count and leaves the existing layers in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class MapDataTableTrayControl : TrayControl
 	{
+		#region diagnostics
+		/// <summary>
+		/// Records table switches and ignored requests. It is configured by the full name of this
+		/// class; without configuration only warnings and errors are written.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(MapDataTableTrayControl).FullName, SourceLevels.Warning);
+		#endregion
+
 		#region instance members
 		private MapChart mapChart;
 		private DataManager dataManager;
@@ -149,6 +159,12 @@
 			{
 				DataTable dataTable = dataTables[0];
 				ChangeTable(dataTable);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Drop ignored: expected one data table but the drag data held {0}.",
+					dataTables == null ? 0 : dataTables.Count);
 			}
 		}
 
@@ -276,6 +292,8 @@
 
 			if (tables.Count == 0)
 			{
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Key navigation ignored: no data table can be used by a map layer.");
 				return;
 			}
 
@@ -309,7 +327,21 @@
 		private void ChangeTable(DataTable dataTable)
 		{
 			if (dataTable == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Table switch ignored: no data table was given.");
 				return;
+			}
+
+			// The tables are looked up only when the messages will be written. The old name must
+			// be read before the layers are cleared.
+			bool traceSwitch = traceSource.Switch.ShouldTrace(TraceEventType.Information);
+			if (traceSwitch)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Switching map feature table from '{0}' to '{1}' (background: {2}).",
+					DescribeTable(GetFeatureDataTable()), DescribeTable(dataTable), mapChart.BackgroundType);
+			}
 
 			// Clearing and re-adding run as one transaction. Coordinate-system maps get only a
 			// feature layer; interactive maps also get a marker layer. Any other background type
@@ -327,7 +359,28 @@
 						mapChart.AddFeatureLayer(dataTable);
 						mapChart.AddMarkerLayer();
 					}
+					else
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, 0,
+							"Background type {0} gets no feature layer; the map is left without layers.",
+							mapChart.BackgroundType);
+					}
 				});
+
+			if (traceSwitch)
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Table switch done; the feature layer now uses '{0}'.",
+					DescribeTable(GetFeatureDataTable()));
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that stands for a data table in diagnostics, also when there is none.
+		/// </summary>
+		private static string DescribeTable(DataTable dataTable)
+		{
+			return dataTable != null ? dataTable.Name : "(none)";
 		}
 
 		#endregion
